When a dropship has no free space, the troop panel hides its reinforce section and says nothing in its place. The player sees only a bare number of current troops, with no sign that the number is the dropship's limit, so the missing section looks like a fault. The panel should be able to show the current troops against the dropship's cap, and to show a section of its own when no space is left. Both should be opt-in from the inspector, so that a panel nobody has reconfigured looks and behaves exactly as it does today.

The panel already works out everything a player needs to understand a full dropship, but it keeps that to itself. In Load, canAddCount is maxCount minus existedCount, and the comment above it says that 0 or less hides the reinforce section. The only number written for the troops aboard is existedCount.ToString(), so the cap takes part in the arithmetic and never reaches ChangeCount.

With space left this is tolerable, since the reinforce section appears and the player can see there is room. The trouble is the other branch: it calls AddRoot.SetActive(false), sets canAdd to false, and does nothing else. Part of the panel disappears, and nothing on screen gives the reason.

Take a cap of 20 with 20 aboard. Today canAddCount is 0, ChangeCount reads "20" and AddRoot is switched off. With the new setting ticked and the new section wired, ChangeCount reads "20/20", AddRoot is still off, and the full section appears with the heading "Available space:" and a count of "0". With neither configured, the result is what it is today: "20" and no section.

Now take the same cap with 15 aboard. Today ChangeCount reads "15" and canAddCount is 5, so the reinforce branch runs. With ShowCapacity ticked the text becomes "15/20", and the branch is chosen exactly as before, because the subtraction and its comparison stay as they are. The full section, if there is one, is switched off, since canAdd is true in that case.

I want this to be opt-in for a practical reason. ChangeCount is a label laid out in a prefab, and probably sized for a short number. Turning "20" into "20/20" everywhere could overflow or shift it without anyone having looked at the layout. A public bool that starts as false lets whoever owns the prefab decide. The section is likewise a GameObject reference with two labels, in the same shape as the AddRoot group, and an empty reference means nothing is shown.

The code suggests a cheaper route: leave AddRoot active when there is no space and write a zero into AddCount. I reject that because the section exists to offer a reinforcement, complete with a time, a cost and a label for the action. Keeping it up for a full dropship would probably leave a live button offering to train nothing. A separate section can state the fact without offering anything to press.

For the wording I use "Available space:" through DDayLocalization.GetString, like the other headings that Load sets. I believe the reinforce section's own heading already uses that text, which would mean it has translations, but that still has to be checked. A fresh sentence such as one saying the dropship is full would need a new entry in the localisation data, and I do not know what GetString returns for a missing key. The familiar heading with a zero beside it says the same thing without that risk.

The amount can be larger than the cap, at least as far as this arithmetic goes: canAddCount may be negative, and the existing comment allows for it. In that case I show the true figures, so 22 aboard with a cap of 20 reads "22/20", because clamping the amount would misstate what the player owns. The free space in the full section is a plain "0" and not the negative difference, since "-2" available makes no sense to a player.

Reuse of the panel matters too. Load can run again on a live instance for another dropship, so the full section has to be switched off as deliberately as it is switched on. If I only activated it in the else branch, a full dropship followed by one with space could leave both sections showing. So I make one call after the if and else have settled canAdd, and set the section's state from that field in both cases. The field then drives the new display directly, and there is no second comparison that could drift from the first.

The optional parts need tolerant handling, because existing prefabs will not have them. Without a FullRoot the update returns straight away, and each of its two labels is checked before it is written, so a designer can use a section with only a heading or only a count. This is not general defensiveness: leaving those fields empty is a supported configuration, whereas ChangeCount and AddRoot remain required as they are now.

Callers need no change. InteractController passes Properties, ApplyReinforce and ToggleActionCanvas to Load, and that signature stays the same. HomeTests checks that the panel's object is active and then calls OnBtnAdd, which I leave alone; in particular I do not make it depend on canAdd, since that would alter what a direct call does today. The description at the top of the class should mention the new possibilities, because it currently speaks only of the case where space remains.

A test should pin down the default first: with nothing configured, 15 of 20 gives "15", 20 of 20 gives "20", and Load runs with the new references empty. With the setting on, the same inputs should give "15/20" and "20/20", and 22 of 20 should give "22/20". For the section, I would load a full dropship and expect it active with "0", then load one with space on the same instance and expect it inactive while AddRoot is active. Finally, a section with neither label assigned should still switch on and off.

@@ -1,8 +1,9 @@
 /*
  * Shows a dropship's current troops and, when space remains, how many more fit along with their
- * training time and cost. From there it sends the player either to the troop-change panel or to a
- * reinforce confirmation. Load must run first: it stores the item, both callbacks and the troop
- * type that the button handlers read later.
+ * training time and cost. When no space remains, an optional section can say so instead, and the
+ * current troops can optionally be shown against the dropship's cap. From there it sends the
+ * player either to the troop-change panel or to a reinforce confirmation. Load must run first: it
+ * stores the item, both callbacks and the troop type that the button handlers read later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public UILabel ChangeTitle;
     public UI2DSprite ChangeIcon;
     public UILabel ChangeCount;
+
+    /// <summary>
+    /// When ticked, ChangeCount shows the troops aboard against the dropship's cap, such as 15/20,
+    /// instead of the bare amount. Off by default, so that a prefab has to ask for the longer text.
+    /// </summary>
+    public bool ShowCapacity = false;
+
     public UILabel ChangeDesc;
     public UILabel ChangeLabel;
 
@@ -34,6 +42,22 @@
     public UILabel AddTime;
     public UILabel AddCost;
     public UILabel AddLabel;
+
+    /// <summary>
+    /// Optional section shown instead of AddRoot when the dropship has no free space. If it is left
+    /// empty, nothing takes the place of the hidden reinforce section.
+    /// </summary>
+    public GameObject FullRoot;
+
+    /// <summary>
+    /// Optional heading inside FullRoot.
+    /// </summary>
+    public UILabel FullTitle;
+
+    /// <summary>
+    /// Optional label inside FullRoot for the free space, which is always 0 there.
+    /// </summary>
+    public UILabel FullCount;
 
     /// <summary>
     /// Searched by sprite name for the troop type; the sprite after a match is used for the large
@@ -120,6 +144,51 @@
             });
     }
 
+    /// <summary>
+    /// Text for the troops aboard: the bare amount, or the amount against the cap when ShowCapacity
+    /// is ticked.
+    /// </summary>
+    private string FormatTroopCount(int amount, int max)
+    {
+        if (!ShowCapacity)
+        {
+            return amount.ToString();
+        }
+
+        // An amount above the cap is shown as it is, for example 22/20.
+        return amount.ToString() + "/" + max.ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides the optional full section; canAdd must already be set for the current
+    /// dropship.
+    /// </summary>
+    private void UpdateFullSection()
+    {
+        if (FullRoot == null)
+        {
+            return;
+        }
+
+        // Set both ways, because an earlier Load may have left the section showing.
+        FullRoot.SetActive(!canAdd);
+        if (canAdd)
+        {
+            return;
+        }
+
+        if (FullTitle != null)
+        {
+            FullTitle.text = DDayLocalization.GetString("Available space:");
+        }
+
+        if (FullCount != null)
+        {
+            // Stays 0 even when the troops aboard exceed the cap.
+            FullCount.text = "0";
+        }
+    }
+
     public void Load(ItemProperties prop, Action<int> _callback, Action<bool> _refeshCallback)
     {
         properties = prop;
@@ -151,7 +220,7 @@
         // aboard gives 5, and 0 or less hides the reinforce section.
         int canAddCount = maxCount - existedCount;
 
-        this.ChangeCount.text = existedCount.ToString();
+        this.ChangeCount.text = FormatTroopCount(existedCount, maxCount);
         this.ChangeIcon.sprite2D = TroopSprites[index];
         if (canAddCount > 0)
         {
@@ -178,6 +247,8 @@
             this.canAdd = false;
         }
 
+        UpdateFullSection();
+
         Title.text = DDayLocalization.GetString("Dropship Troops");
         ChangeTitle.text = DDayLocalization.GetString("Current Troops:");
         ChangeLabel.text = DDayLocalization.GetString("Change&Troops");
